When a group header row holds controls of different heights, such as a short label beside a taller value box, their tops are always lined up. The short control then hangs at the top of the row, and any vertical position it was given in the designer is overwritten. Let report code choose, for each row as it is created, whether shorter controls sit at the top, middle or bottom of the row. Rows that make no choice must be laid out exactly as today, and the choice must not affect row or header height.

SetLocation is where a row gets its vertical position. At present it walks the controls and gives each one a new point made of its own X and the Y that was passed in. Every control in the row therefore ends up with the same top edge, whatever its height.

That is fine while all controls in a row are equally tall. When they are not, the result looks uneven: a one-line label next to a taller text box sticks to the top of the box. The report author cannot correct this in the designer either, because the Y set there is replaced as soon as the row is placed. What is missing is a way to tell the row how its shorter controls should sit.

Take a row placed at Y 0.1 with a label of height 0.2 and a value box of height 0.3. Under the present lines both controls get Y 0.1, so the label ends at 0.3 and the box at 0.4, leaving all the spare 0.1 under the label. With middle alignment the box stays at 0.1 and the label goes to 0.15, with 0.05 free above and below it. With bottom alignment the label goes to 0.2 and both controls end at 0.4. With top alignment both stay at 0.1, which is today's result.

The rule behind those numbers is small. For each control I take the row height minus the control's own height as the slack, and shift the control down by none of it, half of it or all of it. The tallest control has no slack, so it stays at the top of the row in every mode and the others move relative to it. No control is pushed above the row's top or below its tallest neighbour, so the row still occupies the same vertical strip.

For the row height I use Bounds.Height instead of a second calculation. The comment in SizeToFit already relies on Bounds keeping the largest control height, and y advances by that same number. If the alignment worked from a height of its own, the two could drift apart and a bottom-aligned label could run into the next row. I read it once before the loop, because it describes the row as a whole and moving controls vertically does not change how tall they are.

One alternative is to keep the relative Y offsets from the designer and move the row as a true block. I decide against that because it would change the layout of every existing row whose controls are not at exactly equal Y, and small accidental offsets in a designer file would suddenly show up. Another is to let callers adjust their labels after SizeToFit has run, but then each panel would have to repeat the row height arithmetic, for visible rows only. An explicit choice on the row keeps the knowledge where the positions are assigned.

The choice belongs to the row and not to the adapter, since one header can mix a plain pair of labels with a row that has a tall box. I make it a constructor argument stored in a readonly field, next to visible, and expose it through a getter. A setter would suggest that changing it moves the controls, whereas nothing happens until the row is placed. Fixing it at construction matches the way visibility is already handled.

Existing callers must not notice anything. The panels I know of, RecommendationsPanel and RemoteProgrammingPanel, build rows from a boolean and an ARControl array. That constructor keeps its signature and forwards with top alignment. The new overload has the alignment as its second parameter, and neither an array nor a control converts to that enum, so those calls cannot bind to it by accident. In top mode the shift is zero, so each control gets the passed Y just as now.

The Location property needs a word of caution. It reports the position of the leftmost control, and that is often the label, so in a middle or bottom row its Y may now be lower than the row's top. I leave the result as it is, because it is documented as a control's location, but I state the consequence in its comment. Anyone needing the top of the row should use the Y they passed to SetLocation.

There is a related trap for panels that adopt the option. Both panels pass lblSerial.Location as the start offset. If their first row became bottom aligned and the label were shorter than its value, the label would sit lower after the first run, and a new adapter built from its location would start the whole stack lower. Running the same adapter again should be safe, since it holds its own start offset. Whether the panels ever format more than once on the same controls still has to be checked before they switch; for top alignment the question does not arise.

The other edge cases are mild. A row with a single control, or with controls of equal height, has no slack and looks the same in all three modes. A row with an empty control array has nothing to move. An enum value outside the three names falls into the default branch and behaves as top. The heights are those the controls have when the row is placed, so a text box that the report engine grows later, while rendering, is probably not accounted for; the row advance has the same limit today.

A test should pin the example above: controls of height 0.2 and 0.3 placed at 0.1, expecting the label at 0.1, 0.15 and 0.2 for top, middle and bottom, compared with a small tolerance because these are floats. It should check that X is untouched and that the taller control stays at 0.1 each time. A second case should stack two rows through SizeToFit, once per mode, and expect the second row to start at 0.4 every time. A third should use the old constructor and expect equal tops.

@@ -1,8 +1,9 @@
 /*
  * Stacks the visible rows of controls in an ActiveReports group header and resizes the header to
- * fit. Each row groups controls and sets their Visible flag when built. The adapter holds the
- * header, a start offset and the rows. SizeToFit places each visible row below the previous one,
- * then sets the header height to the total when CanShrink or CanGrow allows it.
+ * fit. Each row groups controls, sets their Visible flag when built, and lines up controls of
+ * unequal height by its top, middle or bottom. The adapter holds the header, a start offset and
+ * the rows. SizeToFit places each visible row below the previous one, then sets the header height
+ * to the total when CanShrink or CanGrow allows it.
  */
 using System;
 
@@ -12,9 +13,25 @@
     using DataDynamics.ActiveReports.Document;
     using System.Drawing;
 
+    /// <summary>
+    /// Where a control that is shorter than the tallest control of its row sits in that row.
+    /// </summary>
+    internal enum GroupHeaderFormatRowAlignment
+    {
+        /// <summary>Top edges are level; the spare height is below the control.</summary>
+        Top,
+
+        /// <summary>The spare height is split evenly above and below the control.</summary>
+        Middle,
+
+        /// <summary>Bottom edges are level; the spare height is above the control.</summary>
+        Bottom
+    }
+
     internal class GroupHeaderFormatRow
     {
         private readonly bool visible;
+        private readonly GroupHeaderFormatRowAlignment alignment;
         private readonly ARControl[] controls;
 
         private GroupHeaderFormatRow()
@@ -26,8 +43,18 @@
         /// do not change this row's Visible, which SizeToFit reads.
         /// </summary>
         public GroupHeaderFormatRow(Boolean visible, params ARControl[] controls)
+            : this(visible, GroupHeaderFormatRowAlignment.Top, controls)
+        {
+        }
+
+        /// <summary>
+        /// Treats visibility like the constructor above; alignment takes effect each time
+        /// SetLocation places the row.
+        /// </summary>
+        public GroupHeaderFormatRow(Boolean visible, GroupHeaderFormatRowAlignment alignment, params ARControl[] controls)
         {
             this.visible = visible;
+            this.alignment = alignment;
             this.controls = controls;
             foreach (ARControl c in controls)
             {
@@ -35,6 +62,11 @@
             }
         }
 
+        public GroupHeaderFormatRowAlignment Alignment
+        {
+            get { return alignment; }
+        }
+
         public ARControl[] Controls
         {
             get { return controls; }
@@ -46,20 +78,42 @@
         }
 
         /// <summary>
-        /// Only the Y of location is used; every control keeps its own X, so the row moves
-        /// vertically as a block.
+        /// Only the Y of location is used, as the top of the row; every control keeps its own X.
+        /// The tallest control starts at that Y, shorter ones are shifted down within its height
+        /// as Alignment asks.
         /// </summary>
         public void SetLocation(PointF location)
         {
+            float rowHeight = Bounds.Height;
+
             foreach (ARControl c in controls)
             {
-                c.Location = new PointF(c.Location.X, location.Y);
+                float shift = GetAlignmentShift(rowHeight - c.Bounds.Height);
+                c.Location = new PointF(c.Location.X, location.Y + shift);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far below the top of the row a control goes when it is shorter than the
+        /// row by spareHeight.
+        /// </summary>
+        private float GetAlignmentShift(float spareHeight)
+        {
+            switch (alignment)
+            {
+                case GroupHeaderFormatRowAlignment.Middle:
+                    return spareHeight / 2;
+                case GroupHeaderFormatRowAlignment.Bottom:
+                    return spareHeight;
+                default:
+                    return 0;
             }
         }
 
         /// <summary>
         /// Returns the location of the leftmost control, keeping the first one on a tie, or
-        /// PointF.Empty when there are no controls.
+        /// PointF.Empty when there are no controls. With Middle or Bottom alignment the Y of that
+        /// control can lie below the top of the row.
         /// </summary>
         public PointF Location
         {
@@ -165,7 +219,8 @@
                     pt = new PointF(pt.X, y);
                     r.SetLocation(pt);
                     // Bounds keeps the largest control height, so each row advances y by its
-                    // tallest control.
+                    // tallest control. Alignment shifts shorter controls only within that height,
+                    // so it does not change the advance.
                     y += r.Bounds.Height;
                 }
             }
